When the UI sends a message before the service has registered a listener or endpoint for its type, the message is silently thrown away. A request sent that early never gets a reply, so the UI can wait on it forever.

Messages read from standard input should instead be kept until something registers for their type, and then delivered in the order they arrived. Requests should then be answered under their original requestId. The number kept per type should be bounded, and dropping the oldest should be logged. In-process messages should behave as they do today.

Today the reader task starts in the constructor and immediately begins pulling lines from standard input. Each line is deserialized and routed inside ListenForMessages. A null requestId goes to CallListeners. Anything else goes to CallEndpoint. Both return early when nothing is registered under message.type. CallListeners returns when the key is missing, and CallEndpoint returns when TryGetValue fails. The constructor comment says so plainly: a line whose type has no listener or endpoint yet is dropped. Since the service probably wires up its listeners and endpoints only after the communicator exists, with profiles, settings and integrations each registering their own, there is a real window at startup where the UI's first messages fall on the floor.

For fire-and-forget messages that is a lost update. For requests it is worse, because CallEndpoint writes nothing at all. The UI holds a requestId that will never be echoed back. The fix that suits this class is to hold such messages per type and release them when a handler for that type appears. I considered having the UI retry, but that pushes a service-side ordering problem onto the protocol. I also considered sending an error reply for unknown types, but that changes what the other side must understand. Holding keeps the wire format exactly as it is.

The hard part is ordering and threads. If RegisterListener replayed held messages itself, they would run on whatever thread called RegisterListener, and they could interleave with newer messages the reader is delivering at the same moment. So I route all work derived from standard input through one queue. A BlockingCollection of actions is consumed by a single long-running dispatch task. ListenForMessages only deserializes and adds a routing action. Registration adds a flush action to the same queue. Because one consumer runs everything, a type's messages are seen in arrival order, and replay never runs on the registering caller's thread. That needs System.Collections.Concurrent.

Ordering needs one more rule. Suppose message A for type X is held, then B for X is read and queued, then a listener for X registers and queues a flush. The dispatcher runs B first and finds a listener. If it delivered B straight away, A would arrive after it. So DeliverFromUI, under the listeners lock, first takes whatever is held for the type and appends the current message, then delivers the whole batch oldest first. The later flush finds nothing and does nothing. AnswerFromUI follows the same pattern under the endpoints lock. A null message or request means "flush only".

Where the held queues live decides whether a message can slip through. I put heldMessages under the listeners lock and heldRequests under the endpoints lock, next to the dictionaries they shadow. The check for a handler and the decision to hold happen in one critical section. RegisterListener and RegisterEndpoint add the handler and test for held entries in one critical section too. So either the dispatcher sees the new handler, or the registration sees the held entry and queues a flush. No message can end up held with nobody coming for it. The flush action is added after the lock is released. The collection is unbounded, so Add never blocks.

A list left empty by RemoveListener stays in the dictionary, as the RemoveListener comment notes. I treat a present but empty list the same as a missing one, so the message is held rather than delivered to nobody. In the same way, after RemoveEndpoint, later requests are held until an endpoint is registered again. A queued flush that runs after its handler has already been removed finds no handler and leaves the held messages where they are.

The buffer needs a bound, or a UI that keeps sending a type nobody handles would grow memory without limit. I cap each type at 100 held messages. At the cap, Hold dequeues the oldest and logs "UI message dropped, nothing handles type " plus the type, through the Logger.Write the file already uses. Dropping the oldest keeps the newest state, which for settings-like messages is the one that matters. The cap is per type, so one noisy type cannot evict another's requests.

WriteMessageInternal is an in-process path. Callers use it to fan a message out synchronously, and holding there would change what they rely on. It keeps calling CallListeners directly, with no buffering. The comment inside CallListeners says listeners run on the reader thread and a slow listener holds up all later input. That is no longer how standard-input messages get there, so I rewrite it to say only WriteMessageInternal arrives here, on the caller's thread, and an unheard message is dropped. I extend the WriteMessageInternal summary in the same spirit.

Exceptions need care, because a batch now carries several messages. Today a throwing listener aborts the remaining listeners for that message, and ListenForMessages logs "UI message failed: " with the exception. I keep that text and that per-message scope. Each message in a batch gets its own try/catch, so one bad message does not discard the rest of the held queue. For endpoints, a throwing call still writes no reply for that request. The comment that used to credit ListenForMessages with logging now says the exception is logged where it happens. Deserialization failures are caught in the reader as before, with the same log text. The dispatcher catches anything else, such as a null type making TryGetValue throw, or an empty line deserializing to null and failing in Route. It logs it and moves on.

Callers will notice one change. Listener and endpoint handlers for standard-input messages now run on the dispatch task rather than the reader task. Handlers already had to cope with WriteMessageInternal calling them from other threads, so this should be harmless, but it is worth stating. A side benefit is that a slow handler no longer stalls the reading of stdin, only the dispatch of later messages. The reader is still started with Task.Run. The dispatcher uses TaskCreationOptions.LongRunning because it blocks for the life of the object.

Take an example. The UI sends a line with type "settings", no requestId, before any "settings" listener exists. Under the present code CallListeners finds no key and returns, so the message is gone. Under the new code it sits in heldMessages["settings"]. When the first listener registers, a flush is queued and the listener receives that body. Registering a second "settings" listener later finds nothing held, so the body is not delivered twice.

A second example: a line with type "getThing" and requestId "7" arrives before that endpoint exists. Today there is never a reply. With the change the request waits in heldRequests. Once RegisterEndpoint runs, the dispatcher calls the endpoint and writes a reply with type "getThing" and requestId "7". If 101 such requests arrive first, the earliest is dropped with a log line and the other 100 are answered in order.

A test should check four things. A message sent before registration reaches a listener registered afterwards, exactly once. Held and newly arriving messages of one type keep arrival order. A held request is answered under its original requestId. The 101st held message evicts the oldest. It should also pin that WriteMessageInternal with no listener still drops the message, and that an endpoint throwing on one held request does not stop the next from being answered. The MessageBase shape, the output line format and the UICommunicator methods are untouched, so existing callers compile and behave as before apart from the thread their handlers run on.

@@ -2,12 +2,15 @@
  * Defines the JSON message shapes exchanged with the UI, and two implementations of UICommunicator
  * that carry them. Every message is a MessageBase envelope holding a type string, an optional
  * requestId and one MessageBody subclass as payload. UICommunicatorImpl reads one JSON message per
- * line from standard input on a background task. Messages without a requestId go to every listener
- * registered for their type. Messages with one go to the single endpoint for that type, whose
- * result is written back to standard output under the same type and requestId. UICommunicatorNop
- * keeps only in-process listener dispatch and writes nothing.
+ * line from standard input on a background task and hands each one, in order, to a single dispatch
+ * task. Messages without a requestId go to every listener registered for their type. Messages with
+ * one go to the single endpoint for that type, whose result is written back to standard output
+ * under the same type and requestId. A message whose type has nothing registered yet is held, up to
+ * a limit per type, and delivered once a listener or endpoint for that type is registered.
+ * UICommunicatorNop keeps only in-process listener dispatch and writes nothing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -433,19 +436,32 @@
     }
 
     /// <summary>
-    /// The reader task and callers on other threads reach the listener lists and the endpoint map
-    /// concurrently, so each of the two is guarded by its own lock.
+    /// The dispatch task and callers on other threads reach the listener lists and the endpoint map
+    /// concurrently, so each of the two is guarded by its own lock. Held listener messages share the
+    /// listeners lock and held requests share the endpoints lock, so a message is either delivered
+    /// or held, never lost between a check and a registration.
     /// </summary>
     public class UICommunicatorImpl: UICommunicator
     {
+        /// <summary>
+        /// How many unhandled messages are held per type; past this the oldest one is dropped.
+        /// </summary>
+        private const int MaxHeldPerType = 100;
+
         private Dictionary<string, List<Action<MessageBody>>> listeners = new Dictionary<string, List<Action<MessageBody>>>();
         private Dictionary<string, Func<MessageBody, MessageBody>> endpoints = new Dictionary<string, Func<MessageBody, MessageBody>>();
+        private Dictionary<string, Queue<MessageBase>> heldMessages = new Dictionary<string, Queue<MessageBase>>();
+        private Dictionary<string, Queue<MessageBase>> heldRequests = new Dictionary<string, Queue<MessageBase>>();
+        // Every message read from standard input, and every replay of held messages, runs
+        // through this queue one at a time, so handlers see a type's messages in arrival order.
+        private BlockingCollection<Action> dispatchQueue = new BlockingCollection<Action>();
 
         public UICommunicatorImpl()
         {
             // The reader loop starts as soon as the object exists. A line whose type has no
-            // listener or endpoint yet is dropped, so handlers registered later miss earlier
-            // input.
+            // listener or endpoint yet is held instead of dropped, so handlers registered later
+            // still receive it.
+            Task.Factory.StartNew(DispatchMessages, TaskCreationOptions.LongRunning);
             Task.Run(ListenForMessages);
         }
 
@@ -459,7 +475,8 @@
 
         /// <summary>
         /// Feeds a message to local listeners without going through stdin. requestId is not checked
-        /// here, so endpoints are never reached this way.
+        /// here, so endpoints are never reached this way. Listeners run on the caller's thread, and
+        /// a message no listener takes is dropped rather than held.
         /// </summary>
         public void WriteMessageInternal(MessageBase message)
         {
@@ -468,10 +485,12 @@
 
         /// <summary>
         /// A handler registered twice is called twice; each RemoveListener call takes one copy
-        /// away.
+        /// away. Messages of this type held from standard input are then delivered, oldest first,
+        /// to the listeners registered when the dispatch task reaches them.
         /// </summary>
         public void RegisterListener(string actionName, Action<MessageBody> handler)
         {
+            bool flush;
             lock (listeners)
             {
                 if (!listeners.ContainsKey(actionName))
@@ -479,35 +498,68 @@
                     listeners.Add(actionName, new List<Action<MessageBody>>());
                 }
                 listeners[actionName].Add(handler);
-            }
-        }
-
-        /// <summary>
-        /// Reads until stdin ends. A line that fails, as a message or in its handler, is logged
-        /// and the next line is read.
+                flush = heldMessages.ContainsKey(actionName);
+            }
+            // Held messages are replayed on the dispatch task, not on the caller's thread.
+            if (flush)
+            {
+                dispatchQueue.Add(() => DeliverFromUI(actionName, null));
+            }
+        }
+
+        /// <summary>
+        /// Reads until stdin ends. A line that cannot be read as a message is logged and the next
+        /// line is read; every other line is queued for the dispatch task, so a slow handler does
+        /// not delay reading.
         /// </summary>
         private void ListenForMessages()
         {
             string line;
             while ((line = Console.ReadLine()) != null)
             {
+                MessageBase deserialized;
                 try
                 {
-                    MessageBase deserialized = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageBase>(line);
-                    // Only null counts as no request: any other requestId, even an empty string,
-                    // takes the endpoint path and expects a reply.
-                    if (deserialized.requestId == null)
-                    {
-                        CallListeners(deserialized);
-                    } else
-                    {
-                        CallEndpoint(deserialized);
-                    }
+                    deserialized = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageBase>(line);
                 }
                 catch (Exception e)
                 {
                     Logger.Write("UI message failed: " + e);
-                }
+                    continue;
+                }
+                dispatchQueue.Add(() => Route(deserialized));
+            }
+        }
+
+        /// <summary>
+        /// Runs queued work one item at a time for the life of the object. A failure is logged and
+        /// the next item runs.
+        /// </summary>
+        private void DispatchMessages()
+        {
+            foreach (Action dispatch in dispatchQueue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    dispatch();
+                }
+                catch (Exception e)
+                {
+                    Logger.Write("UI message failed: " + e);
+                }
+            }
+        }
+
+        private void Route(MessageBase message)
+        {
+            // Only null counts as no request: any other requestId, even an empty string,
+            // takes the endpoint path and expects a reply.
+            if (message.requestId == null)
+            {
+                DeliverFromUI(message.type, message);
+            } else
+            {
+                AnswerFromUI(message.type, message);
             }
         }
 
@@ -520,8 +572,9 @@
                 {
                     return;
                 }
-                // Listeners run on the reader thread in order of registration, so a slow listener
-                // holds up all later input. They run on a copy of the list, which they may change.
+                // Only WriteMessageInternal comes here, so listeners run on the caller's thread in
+                // order of registration, and a type with no listener drops the message. They run
+                // on a copy of the list, which they may change.
                 typedListeners = listeners[message.type].ToList();
             }
             foreach(Action<MessageBody> listener in typedListeners)
@@ -530,22 +583,126 @@
             }
         }
 
-        private void CallEndpoint(MessageBase message)
-        {
+        /// <summary>
+        /// Delivers a UI message to the listeners of type, after any messages of that type that
+        /// were held earlier, or holds it when the type has no listener. With a null message it
+        /// only delivers what is held. Runs on the dispatch task.
+        /// </summary>
+        private void DeliverFromUI(string type, MessageBase message)
+        {
+            List<MessageBase> batch = new List<MessageBase>();
+            List<Action<MessageBody>> typedListeners;
+            lock (listeners)
+            {
+                // A list left empty by RemoveListener counts as no listener, so the message is
+                // held rather than lost.
+                if (!listeners.TryGetValue(type, out typedListeners) || typedListeners.Count == 0)
+                {
+                    if (message != null)
+                    {
+                        Hold(heldMessages, message);
+                    }
+                    return;
+                }
+                typedListeners = typedListeners.ToList();
+                TakeHeld(heldMessages, type, batch);
+                if (message != null)
+                {
+                    batch.Add(message);
+                }
+            }
+            foreach (MessageBase next in batch)
+            {
+                // A throwing listener skips the remaining listeners for that message only, so
+                // the rest of the batch is still delivered.
+                try
+                {
+                    foreach (Action<MessageBody> listener in typedListeners)
+                    {
+                        listener(next.body);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Write("UI message failed: " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers a UI request through the endpoint for type, after any requests of that type
+        /// that were held earlier, or holds it when the type has no endpoint. With a null request
+        /// it only answers what is held. Runs on the dispatch task.
+        /// </summary>
+        private void AnswerFromUI(string type, MessageBase request)
+        {
+            List<MessageBase> batch = new List<MessageBase>();
             Func<MessageBody, MessageBody> endpoint;
             lock (endpoints)
             {
-                // A request whose type has no endpoint gets no reply at all.
-                if (!endpoints.TryGetValue(message.type, out endpoint))
-                {
+                if (!endpoints.TryGetValue(type, out endpoint))
+                {
+                    if (request != null)
+                    {
+                        Hold(heldRequests, request);
+                    }
                     return;
                 }
+                TakeHeld(heldRequests, type, batch);
+                if (request != null)
+                {
+                    batch.Add(request);
+                }
             }
             // The endpoint runs outside the lock, so other threads can register or remove
-            // endpoints meanwhile. If it throws, no reply is written and ListenForMessages logs
-            // the exception.
-            MessageBody response = endpoint(message.body);
-            WriteMessage(new MessageBase(message.type, message.requestId, response));
+            // endpoints meanwhile. If it throws, no reply is written for that request and the
+            // exception is logged.
+            foreach (MessageBase next in batch)
+            {
+                try
+                {
+                    MessageBody response = endpoint(next.body);
+                    WriteMessage(new MessageBase(next.type, next.requestId, response));
+                }
+                catch (Exception e)
+                {
+                    Logger.Write("UI message failed: " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds message to the held queue for its type. The caller holds the lock that guards
+        /// held. When the queue is full the oldest message is dropped and logged.
+        /// </summary>
+        private static void Hold(Dictionary<string, Queue<MessageBase>> held, MessageBase message)
+        {
+            Queue<MessageBase> queue;
+            if (!held.TryGetValue(message.type, out queue))
+            {
+                queue = new Queue<MessageBase>();
+                held.Add(message.type, queue);
+            }
+            if (queue.Count >= MaxHeldPerType)
+            {
+                queue.Dequeue();
+                Logger.Write("UI message dropped, nothing handles type " + message.type);
+            }
+            queue.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Moves every held message of type into batch, oldest first, and forgets the queue. The
+        /// caller holds the lock that guards held.
+        /// </summary>
+        private static void TakeHeld(Dictionary<string, Queue<MessageBase>> held, string type, List<MessageBase> batch)
+        {
+            Queue<MessageBase> queue;
+            if (held.TryGetValue(type, out queue))
+            {
+                batch.AddRange(queue);
+                held.Remove(type);
+            }
         }
 
         public void RemoveListener(string actionName, Action<MessageBody> handler)
@@ -568,11 +725,18 @@
 
         public void RegisterEndpoint(string actionName, Func<MessageBody, MessageBody> handler)
         {
+            bool flush;
             lock (endpoints)
             {
                 // Dictionary.Add throws ArgumentException when actionName already has an endpoint,
                 // so an endpoint must be removed before its name can be registered again.
                 endpoints.Add(actionName, handler);
+                flush = heldRequests.ContainsKey(actionName);
+            }
+            // Held requests are answered on the dispatch task, not on the caller's thread.
+            if (flush)
+            {
+                dispatchQueue.Add(() => AnswerFromUI(actionName, null));
             }
         }
 
@@ -580,7 +744,8 @@
         {
             lock (endpoints)
             {
-                // Removing a name that has no endpoint does nothing.
+                // Removing a name that has no endpoint does nothing. Requests of that type that
+                // arrive afterwards are held until an endpoint is registered again.
                 endpoints.Remove(actionName);
             }
         }
